The non-zero units converter has one fixed lower bound, 0.00001 in base units, and one fixed way of applying it. A field that needs a larger minimum cannot ask for one, a tiny negative number silently turns positive, and a user who types 0 gets the bound stored without being told. Let each converter declared in XAML choose its own minimum magnitude, choose whether small negatives stay negative, and choose whether typed text below the minimum is refused instead of replaced. A minimum that is not a finite positive number must be rejected. Converters that set nothing must behave as today.

The rule this converter exists for is that a magnitude below a bound never gets through. Today that rule is written out three times: at the end of GetDoubleValue, near the top of Convert, and at the end of ConvertBack. Each place compares Math.Abs of the number with the constant minValue and, when the number is smaller, assigns minValue. Nothing on an instance influences any of this. UnitName and PrecisionMask can be set per converter, but the bound cannot.

That leads to three gaps. The first is the number itself: 0.00001 is a sensible guard against dividing by zero, but a poor minimum for a thickness or a spacing, where a useful limit is probably much larger. The second is the sign: because the replacement is always the positive constant, a value just under zero jumps to the other side of it. The third is silence: ConvertBack replaces what the user typed and hands the replacement on as if it had been entered.

A single example shows the present behaviour. Take the text "0.2", with a dot as the decimal separator and no unit lookup applying, in a field whose author wants at least 0.5. ConvertBack parses 0.2, finds it is not below 0.00001, and returns 0.2. There is no way to express the wish. With the text "-0.000001" it returns 0.00001, which differs from the input in sign as well as in size.

I want three settings on the converter. MinMagnitude is the bound, starting at minValue. KeepSign decides which side a small negative lands on, and starts false. RejectSmallInput decides whether ConvertBack refuses a small result, and also starts false. With MinMagnitude at 0.5, "0.2" then comes back as 0.5. With KeepSign as well, "-0.2" comes back as -0.5, and without it as 0.5. With RejectSmallInput, either text yields DependencyProperty.UnsetValue.

The constant minValue stays public, with the same name and value. Other code may well refer to it, and it is still meaningful as the default. Turning it into a property would break any use that needs a compile-time constant, and since a constant cannot differ between instances, the adjustable bound has to be a separate member anyway. Its comment has to say that it is now the default and no longer the last word.

I consider one enumeration for the small-value behaviour instead of two booleans. It reads well until the choices combine: Convert has to show something for a small negative source value even when typed input is refused, so the sign question remains open in the refusing mode. Two independent switches describe that correctly, and each is a plain attribute in XAML.

Another possibility is to pass the bound through the converter parameter. That is already taken: both directions look for IAbstractSettings there. Overloading it would mean wrapping the settings object and would disturb every existing binding, so properties beside UnitName are the natural place.

The bound has to be guarded where it is set. Zero or a negative number would switch the rule off in a class whose whole purpose is to keep zero out, NaN would make every comparison false, and infinity would replace every finite value. The setter therefore throws ArgumentOutOfRangeException for all of them. Writing the test as a negated "greater than zero" covers NaN without a separate check. Failing at assignment is better than quietly falling back to the default, because the mistake sits in the markup and should surface there.

With the sign choice added, three copies of the comparison would be three chances to disagree. I move the comparison and the replacement into two small private methods and have all three places use them. Convert then clamps a number that GetDoubleValue has already clamped, exactly as it does now. Clamping twice is harmless, since the bound with either sign is not below itself, and it keeps the guarantee local to Convert.

Zero needs a decision under KeepSign. It has no side, so it goes to the positive bound, and the strict comparison with zero gives negative zero the same answer. GetDoubleValue also starts from the constant so that a value it cannot read comes out as the minimum. That starting point has to become MinMagnitude: the final clamp would probably hide a stale 0.00001 when the bound is larger, but with a bound of 0.000001 an unreadable value would come out as 0.00001, which is not the minimum that was chosen.

The check in ConvertBack stays after UnitsHelper.GetBase, so the bound is always in base units no matter which unit the text is typed in. It also matters for any unit with an offset, where a typed 0 need not be 0 in base units. Comparing before the conversion would make the same physical value acceptable in one unit and refused in another. I say in the property's comment that it is in base units, because that is the question an author will ask first.

For refusal I reuse the answer ConvertBack already gives to text it cannot parse, DependencyProperty.UnsetValue, so nothing is written back and the binding deals with one kind of failure. Throwing from the converter would be a new behaviour for bindings to cope with. Convert does not refuse anything: a source that already holds 0 is still displayed as the bound, since leaving the field blank would hide more than it explains.

One interaction deserves care. The displayed text may be rounded by PrecisionMask, so a bound of 0.125 shown with two decimals could read as 0.12, and committing that text would be below the bound. With replacement this corrects itself; with refusal the user would be stopped on a value the program displayed. I do not want a hidden tolerance that weakens the limit, so the comment on RejectSmallInput advises choosing a bound that survives the rounding.

Tests should first pin the defaults: 0 and -0.000001 both give 0.00001 in each direction, and a number at or above the bound passes unchanged. Then, with MinMagnitude at 0.5, they should cover 0.5 exactly, 0.2, -0.2 with and without KeepSign, and 0 with KeepSign. Refusal needs -0.2 and 0.2 returning UnsetValue and 0.5 being accepted, plus a case with a unit conversion that moves the number across the bound. The setter needs 0, a negative number, NaN and infinity. A NaN value, as opposed to a NaN bound, still passes the comparison as it does now, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
  * A WPF value converter that shows a number as text in a chosen unit and reads edited text back
- * into a base value, never letting a magnitude below minValue through. Convert reads the bound
+ * into a base value, never letting a magnitude below MinMagnitude through. Convert reads the bound
  * value with GetDoubleValue and clamps it. If the converter parameter is an IAbstractSettings
  * holding an entry for UnitName, it formats that value with UnitsHelper.GetDisplay. ConvertBack
- * parses the text, applies UnitsHelper.GetBase under the same lookup and clamps the result.
+ * parses the text, applies UnitsHelper.GetBase under the same lookup and clamps the result, or
+ * refuses it when RejectSmallInput is set. MinMagnitude is minValue unless the converter sets its
+ * own, and KeepSign decides whether small negatives go to the negative bound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
     public class UnitsConverterNonZero : IValueConverter
     {
         /// <summary>
-        /// Минимально допустимое по модулю значение
+        /// Минимально допустимое по модулю значение по умолчанию (см. MinMagnitude)
         /// </summary>
         public const double minValue = 0.00001;
+
+        private double minMagnitude = minValue;
+
         /// <summary>
         /// Название единицы измерения в IAbstractSettings.ListOfProperties
         /// </summary>
@@ -30,15 +35,44 @@
         /// Маска, определяющая точность округления
         /// </summary>
         public string PrecisionMask { get; set; }
+
+        /// <summary>
+        /// Минимально допустимое по модулю значение для этого конвертера, в базовых единицах.
+        /// По умолчанию равно minValue; должно быть конечным положительным числом
+        /// </summary>
+        public double MinMagnitude
+        {
+            get { return minMagnitude; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if( !(value > 0) || double.IsInfinity(value) )
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinMagnitude must be a finite positive number.");
+
+                minMagnitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Если true, малые отрицательные значения заменяются на -MinMagnitude, а не на MinMagnitude
+        /// </summary>
+        public bool KeepSign { get; set; }
+
+        /// <summary>
+        /// Если true, введённое значение, меньшее MinMagnitude по модулю, отклоняется, а не заменяется.
+        /// MinMagnitude следует выбирать так, чтобы округление по PrecisionMask его не уменьшало
+        /// </summary>
+        public bool RejectSmallInput { get; set; }
         
         /// <summary>
-        /// Конвертирует значение в double; значения, меньшие minValue по модулю, заменяются на minValue
+        /// Конвертирует значение в double; значения, меньшие MinMagnitude по модулю, заменяются
+        /// на границу с учётом KeepSign
         /// </summary>
         protected double? GetDoubleValue( object value, CultureInfo info )
         {
-            // Starting at minValue means that any value none of the steps below can read, null
-            // included, comes out as minValue.
-            double result = minValue;
+            // Starting at MinMagnitude means that any value none of the steps below can read, null
+            // included, comes out as MinMagnitude.
+            double result = MinMagnitude;
 
             // Numbers and strings take this path; strings are read with the invariant culture, so
             // "2.5" gives 2.5 whatever the UI culture.
@@ -92,12 +126,36 @@
                 }
             }
 
-            // The clamp also replaces small negatives with the positive bound, for example
-            // -0.000001 or 0 both become 0.00001.
-            if( Math.Abs(result) < minValue )
-                result = minValue;
+            // With the default settings the clamp also replaces small negatives with the positive
+            // bound, for example -0.000001 or 0 both become 0.00001.
+            result = ClampMagnitude(result);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Проверяет, что число по модулю меньше MinMagnitude
+        /// </summary>
+        private bool IsTooSmall( double number )
+        {
+            return Math.Abs(number) < MinMagnitude;
+        }
+
+
+        /// <summary>
+        /// Заменяет слишком малое по модулю число на границу, остальные возвращает без изменений
+        /// </summary>
+        private double ClampMagnitude( double number )
+        {
+            if( !IsTooSmall(number) )
+                return number;
+
+            // Zero has no side of its own, so it goes to the positive bound even with KeepSign.
+            if( KeepSign && number < 0 )
+                return -MinMagnitude;
+
+            return MinMagnitude;
         }
 
 
@@ -107,8 +165,7 @@
             double? dValue = GetDoubleValue(value, culture);
             if( dValue != null )
             {
-                if( Math.Abs(dValue.GetValueOrDefault(0)) < minValue )
-                    dValue = minValue;
+                dValue = ClampMagnitude(dValue.Value);
                 IAbstractSettings data = parameter as IAbstractSettings;
                 // A unit conversion happens only when the parameter is settings containing
                 // UnitName. Otherwise the number is shown by ToString in the current culture.
@@ -137,7 +194,8 @@
         {
             double result = 0;
 
-            // Parses with the current culture. Unparsable text is rejected and nothing is written back.
+            // Parses with the current culture. Unparsable text is rejected and nothing is written back;
+            // RejectSmallInput gives the same answer for numbers below the bound.
             if (!double.TryParse(value.ToString(), out result))
                 return System.Windows.DependencyProperty.UnsetValue;
 
@@ -148,10 +206,13 @@
                     if( data.ListOfProperties.ContainsKey(UnitName) == true )
                         result = UnitsHelper.GetBase(result, data.ListOfProperties[UnitName]);
 
-            // Clamped after the unit conversion, so the value written back also keeps magnitude at
-            // least minValue.
-            if( Math.Abs(result) < minValue )
-                result = minValue;
+            // Checked after the unit conversion, so the bound is compared in base units whatever
+            // unit the text was typed in.
+            if( RejectSmallInput && IsTooSmall(result) )
+                return System.Windows.DependencyProperty.UnsetValue;
+
+            // The value written back also keeps magnitude at least MinMagnitude.
+            result = ClampMagnitude(result);
 
             return result;
         }
